When the mod refuses to load because other mods are enabled, the exception only says that not every non-dependency was disabled. It does not say which mods are the problem. Players have to compare their whole mod list against the allow-list by hand. The failure message should name every loaded module that is not allowed, so the player knows exactly what to disable.

Today `Load` installs every feature's hooks and then calls `CheckSpecificMods`. That method reduces the check to a single bool: `Everest.Modules.All(mod => Dependencies.Contains(mod.Metadata?.Name))`. When it is false, `Load` calls `Unload` and throws `IncorrectDependencyException` with a fixed sentence. The information about which module failed the check is computed and then thrown away. Only that information would let a player fix the problem.

I want the check to produce the offending names instead of a yes/no. The simplest change is to replace `CheckSpecificMods` with a private method that filters `Everest.Modules` down to those whose name is not in `Dependencies` and returns their names as an array. `Load` then treats a non-empty array as the failure case and appends the names to the existing message. The original sentence stays as the prefix, so the wording players already know is preserved. I could keep the bool method and compute the list a second time only when throwing. That would duplicate the predicate in two places, though, and a single source of truth is less likely to drift. The old method is private, so no other code depends on it. The `EndingCutscene` path calls `Unload` directly, and the settings accessors do not touch this logic.

There are two edge cases. First, a module without metadata yields a null name. It already fails the check, because a HashSet's `Contains(null)` is simply false. Printing an empty slot in the message would be confusing, so such a module is listed as "(unnamed module)". Second, the same name could appear more than once in the module list. `Distinct` keeps the message from repeating it. The order follows `Everest.Modules`, so the message lists mods in load order. The matching itself is unchanged: it is still exact and case-sensitive against the same `Dependencies` set, and `Unload` still runs before the throw.

With only Everest, Celeste and zzWhereAmI loaded, the old code returns true and no exception is thrown. The new method returns an empty array, so `Load` likewise completes. Now add one module named ExtraMod and one module with no metadata. The old code throws with just the fixed sentence. The new code throws the same sentence followed by " Still enabled: ExtraMod, (unnamed module)".

The existing module test only asserts that `Load` throws `IncorrectDependencyException` in the refused case and succeeds in the restored case. Both still hold, because the exception type and the success condition are unchanged. A sharper test would capture the exception from `refused.Load` and assert that its message contains the name of the extra module the test environment loads. It would also check that no allowed name such as Everest appears after "Still enabled:". The comments around the check need their example adjusted to describe the returned names rather than a bool.

@@ -69,10 +69,13 @@
             CommandBreaker.Load();
         }
 
-        if (!CheckSpecificMods()) {
+        string[] unexpectedMods = FindUnexpectedMods();
+        if (unexpectedMods.Length > 0) {
             // Removes the hooks installed above before the exception propagates.
             Unload();
-            throw new IncorrectDependencyException("You did not disable every non-dependency for 'a deep descent into a world not made for you (you don't belong here)'");
+            // The message names every offending module so the player knows what to disable.
+            throw new IncorrectDependencyException("You did not disable every non-dependency for 'a deep descent into a world not made for you (you don't belong here)'"
+                + " Still enabled: " + string.Join(", ", unexpectedMods));
         }
     }
 
@@ -96,9 +99,17 @@
         CommandBreaker.Unload();
     }
 
-    private bool CheckSpecificMods() {
-        // Example: with only Everest, Celeste and zzWhereAmI loaded, this is true; one extra
-        // module with any other name makes it false.
-        return Everest.Modules.All(mod => Dependencies.Contains(mod.Metadata?.Name));
+    /// <summary>
+    /// Returns the names of loaded modules that are not in Dependencies, in load order and without
+    /// repeats. A module without metadata is listed as "(unnamed module)".
+    /// </summary>
+    private string[] FindUnexpectedMods() {
+        // Example: with only Everest, Celeste and zzWhereAmI loaded, this is empty; one extra
+        // module named ExtraMod gives ["ExtraMod"].
+        return Everest.Modules
+            .Where(mod => !Dependencies.Contains(mod.Metadata?.Name))
+            .Select(mod => mod.Metadata?.Name ?? "(unnamed module)")
+            .Distinct()
+            .ToArray();
     }
 }
